When the bot loses a rally, its lose animation is picked by an independent random draw each time. The same animation can therefore play two, three or more times running, while another may not appear for a long stretch. With only three animations, that looks mechanical and wastes the variety.

Please make the bot work through all three lose animations before any of them comes round again, and never show the same one on two consecutive losses. The order should stay unpredictable, and the first loss should still be able to show any of the three.

Each time the animation parameters are set, the state takes UnityEngine.Random.Range(0, 3), casts the result to LoseAnimation and switches on it. The draw has no memory: the value left in loseAnimation from the previous loss is simply overwritten. After any loss, the chance of seeing the same animation again is one in three, and the chance that the next two losses both repeat it is one in nine. Over a match with many rallies, a player will meet such runs regularly, and nothing guarantees that the third animation turns up at all.

The smallest remedy would be to exclude only the previous value. That stops direct repeats, but it still allows Lose01 and Lose02 to alternate indefinitely while Lose03 never appears. The request is for all three to be seen before one returns, so I want rounds: keep the animations not yet played, draw one at random, take it out, and refill when none remain. A fixed cycle through the enum would also satisfy the coverage rule, but it would be predictable after three losses, which defeats the purpose of having a random choice.

Rounds alone leave one gap, at the seam. If a round ends on Lose03 and the next is drawn freely from all three, Lose03 can open it and play twice in a row. So the first draw of a new round has to leave out the animation that closed the last one, while keeping that animation available for later in the same round. Moving it to the end of the list and drawing only from the entries ahead of it does both: the round still contains three animations, but the opening pick has two candidates.

The very first loss needs separate care. loseAnimation is an enum field with no initial value, so it starts as zero, which is Lose01. If I treated that as the last animation played, Lose01 could never open the first round, and the first loss would quietly lose one of its options. A small flag recording whether anything has been picked yet keeps all three possible at that point.

Take a sequence where the random source returns 0 every time. Under the present code that gives Lose01 on every loss, so Lost1 is set again and again. With rounds, the first loss draws index 0 of three and gives Lose01, the second draws index 0 of the remaining two and gives Lose02, and the third has only Lose03 left. On the fourth, the list is refilled, Lose03 is moved to the end, the range is 0 to 2 exclusive, and index 0 gives Lose01. For a case where the order shifts, suppose a round closes on Lose01: the refilled list becomes Lose02, Lose03, Lose01, and only the first two can be drawn.

The memory has to outlive a single visit to the state, so it belongs in instance fields and must not be cleared on entry. That fits how the program uses the class: the bot controller constructs one BotLost and adds it to its state machine, so the same object should serve every loss. The constructor signature does not change, so that call keeps working. A new controller would start with a fresh round, which seems right for a new bot.

The chosen value still lands in loseAnimation before the switch, so whatever later clears the matching animator flag can probably go on relying on that field. One thing still to check is that the base class sets the animation parameters once per entry. A second call in the same visit would use up an extra animation from the round, although with the present code it could already leave two flags set.

A test should pin down the rules, not a particular order. Over many consecutive losses, every group of three counted from the first should contain each animation exactly once, and no two neighbouring losses should match, including across the boundary between groups. Over many fresh instances, each of the three should appear as the first pick. The comment at the top that describes the choice as simply random also has to state the new rule.

@@ -1,9 +1,11 @@
 /*
- * After the bot loses a rally, plays one of three lose animations chosen at random, resets the
+ * After the bot loses a rally, plays one of three lose animations (drawn at random in rounds, so
+ * all three are seen before one returns and none plays twice in a row), resets the
  * bot's energy, and returns to IDLE once the Human_To_Serve_Next event arrives. Root motion is on
  * for the animator while in this state and off again on exit.
  */
 using System;
+using System.Collections.Generic;
 using SquashGenerics;
 using SquashEvents;
 
@@ -19,6 +21,12 @@
             Lose03
         }
         LoseAnimation loseAnimation;
+
+        // Animations still to be played in the current round. Kept between visits to this state,
+        // so it must not be cleared in enter().
+        readonly List<LoseAnimation> unplayedAnimations = new List<LoseAnimation>();
+        // False until the first pick, while loseAnimation holds only its default value.
+        bool bHasPicked;
 
         public BotLost(PlayerController playerController): base(playerController)
         {
@@ -50,11 +58,40 @@
         {
         }
 
+        // Takes a random animation out of the current round, starting a new round when the last
+        // one is used up.
+        LoseAnimation pickLoseAnimation()
+        {
+            bool bNewRound = unplayedAnimations.Count == 0;
+            if (bNewRound)
+            {
+                unplayedAnimations.Add(LoseAnimation.Lose01);
+                unplayedAnimations.Add(LoseAnimation.Lose02);
+                unplayedAnimations.Add(LoseAnimation.Lose03);
+            }
+
+            int candidates = unplayedAnimations.Count;
+            if (bNewRound && bHasPicked)
+            {
+                // The animation that closed the last round goes to the end, out of reach of this
+                // draw but still available later in the round.
+                unplayedAnimations.Remove(loseAnimation);
+                unplayedAnimations.Add(loseAnimation);
+                candidates--;
+            }
+
+            // Integer Random.Range excludes the upper bound, so the index is always valid.
+            int index = UnityEngine.Random.Range(0, candidates);
+            LoseAnimation picked = unplayedAnimations[index];
+            unplayedAnimations.RemoveAt(index);
+            bHasPicked = true;
+
+            return picked;
+        }
+
         protected override void setAnimationParams(UnityEngine.Animator AnimatorComponent)
         {
-            // Integer Random.Range excludes 3, so 0, 1 and 2 each map to one of the three enum
-            // values.
-            loseAnimation = (LoseAnimation)UnityEngine.Random.Range(0, 3);
+            loseAnimation = pickLoseAnimation();
 
             switch (loseAnimation)
             {
